When a frame starts loading on an outside-network server, a URL containing "#installApk" triggers returnDownloadInfo, and repeats of the same URL within 5000 ms are dropped. A URL containing "#new_brower_window" triggers returnOrderInfo on every frame start with no such filter. A single navigation that fires several frame starts can therefore open the order flow more than once.

Both fragments should get the same 5000 ms repeat filter, each tracked on its own. The filter state is touched from the browser's loading threads, so the check and the update must be safe to run concurrently.

Today OnFrameLoadStart first makes sure the browser is visible in game core mode. It then returns early for servers that are not on the outside network. After that it tests the URL with a two-branch if/else. The "#installApk" branch reads the current time from Constants.getCurrentTimeMillis. It compares the URL against the static preResourceLocation and the time against preTime. The script runs only if the URL differs or at least 5000 ms have passed, and only then are the two statics updated. The "#new_brower_window" branch has no such check and calls ExecuteScriptAsync with "returnOrderInfo();" every time. A comment even calls out that order-window URLs have no duplicate filter.

The duplicate filter exists because frame-start events repeat. A page with subframes, or a navigation that CefSharp reports more than once, delivers the same URL several times within a short span. That problem is not specific to the download fragment. The order-window fragment reaches the page in exactly the same way, so it is open to the same repeats, and the result there is arguably worse: a second order window or a second order callback. The gap is simply that the filter was written inline for one branch and the second branch never got it.

There is a second, smaller weakness in the same lines. preResourceLocation and preTime are two separate static fields. They are read and written without any synchronisation, and load events arrive off the UI thread, which the file notes next to the BeginInvoke call. Two frame starts for the same "#installApk" URL racing each other can both pass the comparison before either writes the statics, and the script then runs twice anyway. Because the statics are shared by every handler instance, as their doc comment says, two browsers can also interleave there. The check-and-update has to be one step.

The obvious small fix would be to copy the inline comparison into the else-if branch with a second pair of statics. I don't want that. It doubles the hand-written comparison, invites the two copies to drift apart, and still leaves the race. Instead I turn the fragment handling into a small table. A private nested class holds the fragment text, the script string, the repeat window, and that action's own last URL and last time. A static readonly array lists the two actions in the order the old if/else tested them, "#installApk" first and then "#new_brower_window". A URL that happens to contain both fragments still runs only returnDownloadInfo, exactly as before.

Keeping the order matters because the old chain was an else-if. Iterating the array and returning the first action whose fragment the URL contains reproduces that precedence. The script strings are kept character for character: "returnDownloadInfo();" and "returnOrderInfo();", passed with the same argument array of resourceLocation and 0. The page, and whatever AppCenterJsCallbackHandler dispatches on, sees the same calls it sees today. Only the repeats of order-window calls go away.

Each action keeps its own last URL and time, rather than the single shared pair. If one pair were shared, an order-window URL arriving between two identical install URLs would overwrite the remembered location. The second install URL would then run again even though it is a repeat. With per-action state, the two fragments filter independently, and "#installApk" behaves exactly as it does today whatever order-window traffic happens in between.

I keep the state static, shared across all handler instances, as it is now. The existing comment makes that a deliberate choice: one filter for every instance of this handler, not one per browser. Changing that is a separate question. The comment on the table keeps saying so, and the file header is updated to state that each fragment has its own 5000 ms filter.

For thread safety I add a static lock object. The comparison and the update happen inside one lock block in a helper that returns whether the caller has claimed the run. The script call itself stays outside the lock, since ExecuteScriptAsync is asynchronous anyway and nothing needs to wait on it. Interlocked operations would not do here, because the state is a string plus a long that must change together. A lock over a few field reads is cheap next to a frame load.

The initial last location becomes null instead of an empty string. The comparison is written as resourceLocation.Equals(action.LastLocation), so a null last location simply never matches. resourceLocation is already dereferenced by Contains before the helper is reached, just as it is in the old branches, so the null handling does not change.

The time is still read only when a fragment matches, as in the old code, where getCurrentTimeMillis was called only inside the install branch. The comparison keeps its exact form: a repeat is dropped when the URL is equal and time minus last time is less than the window, strictly. The log message on a dropped repeat keeps its exact text, "The same URL location is triggered duplicatedly! Ignore it this time!". The only difference is that it can now also appear for order-window URLs.

Take an install URL seen at 2000 and again at 6000. Old and new lines behave the same: the first runs returnDownloadInfo and records 2000. The second sees a difference of 4000, below 5000, logs and skips, and the last time stays 2000. Now take an order-window URL at 2000 and again at 6000. Today returnOrderInfo runs twice. With the new lines it runs at 2000 and is skipped at 6000. At 2000 and 7000 the difference is exactly 5000, which is not less than 5000, so it runs both times under the new lines as well.

An interleaving case is worth stating too. Install URL A at 1000, order URL B at 2000, install URL A at 3000. Today the third event is ignored, because order URLs never touch preResourceLocation. With per-action state it is also ignored, because B only updates the order action's own record. So the install path keeps its present results in every ordering.

The early-return for non-outside-network servers and the visibility fix at the top of OnFrameLoadStart are untouched. Fragments on inside servers still never trigger anything. The public surface does not change: the constructor, IsFirstLoadFinished, setCheckUserState and setUserStatus keep their signatures. Constructing the handler as new AppCenterLoadHandler(mainForm, wb), as the program does, works exactly as before. The new nested class and helpers are private.

A test should pin down several things. The first is that returnOrderInfo fires once for two identical order-window URLs 4000 ms apart, and twice at 5000 ms apart. The second is that returnDownloadInfo's behaviour is unchanged, including the case where an order URL arrives between two identical install URLs. The third is that a URL containing both fragments runs only the download script. Finally, two threads raising the same install URL at the same instant should produce exactly one script call.

@@ -1,9 +1,11 @@
 /*
  * Browser load handler for the app center page. It records the first finished frame load and, in
  * game core mode, applies a pending login status once a load ends. It also watches URLs of frames
- * starting to load on an outside-network server. Those ending in "#installApk" or
+ * starting to load on an outside-network server. Those containing "#installApk" or
  * "#new_brower_window" run the page's returnDownloadInfo or returnOrderInfo script, the same names
- * that AppCenterJsCallbackHandler dispatches on. Network-type load errors are reported to the main
+ * that AppCenterJsCallbackHandler dispatches on. Each fragment keeps its own 5000 ms filter, so a
+ * repeat of the same URL within that time does not run the script again, and the filter check is
+ * safe against concurrent frame starts. Network-type load errors are reported to the main
  * form's browser and web user handler.
  */
 using CefSharp;
@@ -21,11 +23,49 @@
     class AppCenterLoadHandler : ILoadHandler
     {
         /// <summary>
-        /// Static, so the 5000 ms duplicate filter is shared by every instance of this handler, not
-        /// kept per browser.
-        /// </summary>
-        private static string preResourceLocation = "";
-        private static long preTime = 0;
+        /// One page script triggered by a URL fragment, with its own duplicate filter state.
+        /// </summary>
+        private class FragmentAction
+        {
+            public readonly string Fragment;
+            public readonly string Script;
+            public readonly long DuplicateWindowMillis;
+
+            /// <summary>
+            /// Last URL and time the script ran for; only read or written under fragmentActionLock.
+            /// </summary>
+            public string LastLocation = null;
+            public long LastTime = 0;
+
+            public FragmentAction(string fragment, string script, long duplicateWindowMillis)
+            {
+                Fragment = fragment;
+                Script = script;
+                DuplicateWindowMillis = duplicateWindowMillis;
+            }
+        }
+
+        /// <summary>
+        /// A repeat of the same URL less than this many milliseconds after the last run is ignored.
+        /// </summary>
+        private const long DuplicateFilterMillis = 5000;
+
+        /// <summary>
+        /// Static, so the duplicate filters are shared by every instance of this handler, not kept
+        /// per browser. Checked in order; the first fragment the URL contains wins, so a URL with
+        /// both fragments only runs returnDownloadInfo.
+        /// </summary>
+        private static readonly FragmentAction[] fragmentActions = new FragmentAction[]
+        {
+            new FragmentAction("#installApk", "returnDownloadInfo();", DuplicateFilterMillis),
+            new FragmentAction("#new_brower_window", "returnOrderInfo();", DuplicateFilterMillis),
+        };
+
+        /// <summary>
+        /// Guards the LastLocation and LastTime of every fragment action, because frame starts
+        /// arrive on loading threads and may race each other.
+        /// </summary>
+        private static readonly object fragmentActionLock = new object();
 
         private Form_Control mainForm;
         private ChromiumWebBrowser browser;
@@ -105,28 +145,54 @@
                 return;
             }
             var resourceLocation = frameLoadStartArgs.Url;
-            if (resourceLocation.Contains("#installApk"))
-            {
-                long time = Constants.getCurrentTimeMillis();
-                // Example: the same "#installApk" URL seen at 2000 and again at 6000 (difference
-                // 4000) runs the script once; preTime updates only when the script runs.
-                if (preResourceLocation.Equals(resourceLocation) && (time - preTime < 5000))
+            FragmentAction action = findFragmentAction(resourceLocation);
+            if (action == null)
+            {
+                return;
+            }
+
+            // Example: the same "#installApk" or "#new_brower_window" URL seen at 2000 and again at
+            // 6000 (difference 4000) runs the script once; the last time updates only on a run.
+            if (!tryClaimFragmentAction(action, resourceLocation, Constants.getCurrentTimeMillis()))
+            {
+                Log.UserInfo("The same URL location is triggered duplicatedly! Ignore it this time!");
+                return;
+            }
+
+            this.browser.ExecuteScriptAsync(action.Script, new object[] { resourceLocation, 0 });
+        }
+
+        /// <summary>
+        /// Returns the first fragment action whose fragment the URL contains, or null if none.
+        /// </summary>
+        private static FragmentAction findFragmentAction(string resourceLocation)
+        {
+            foreach (FragmentAction action in fragmentActions)
+            {
+                if (resourceLocation.Contains(action.Fragment))
                 {
-                    Log.UserInfo("The same URL location is triggered duplicatedly! Ignore it this time!");
+                    return action;
                 }
-                else
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks and updates the action's duplicate filter as one step. Returns false when the
+        /// same URL ran less than the action's window ago, true when the caller should run it.
+        /// </summary>
+        private static bool tryClaimFragmentAction(FragmentAction action, string resourceLocation, long time)
+        {
+            lock (fragmentActionLock)
+            {
+                if (resourceLocation.Equals(action.LastLocation) && (time - action.LastTime < action.DuplicateWindowMillis))
                 {
-                    preResourceLocation = resourceLocation;
-                    preTime = time;
-
-                    this.browser.ExecuteScriptAsync("returnDownloadInfo();", new object[] { resourceLocation, 0 });
+                    return false;
                 }
-            }
-            else if (resourceLocation.Contains("#new_brower_window"))
-            {
-                // Order-window URLs have no duplicate filter and run the script on every frame
-                // start.
-                this.browser.ExecuteScriptAsync("returnOrderInfo();", new object[] { resourceLocation, 0 });
+
+                action.LastLocation = resourceLocation;
+                action.LastTime = time;
+                return true;
             }
         }
 
